Swap cooldown bookkeeping in LSSwitchBrother is wrong in several ways. One ordinary switch through TrySwitchToBrother advances the swap round by two, while a unite skill switch advances it by one. Passing swopCD as false to TrySwitchToBrother still puts the outgoing hero and the other brothers on cooldown. The common cooldown can cut short a longer one already running on a brother. Restoring a cooldown of zero or less leaves the hero unavailable until the next cooldown tick. A switch should count as one round, honour swopCD, never shorten a running cooldown, and a restored hero with no frames left should be ready at once.

The first problem sits between two methods. TrySwitchToBrother passes swopCD on to SwitchToBrotherTrue, and that method calls StartSwopCD when the argument is true. Control then returns to TrySwitchToBrother, which calls StartSwopCD again without looking at the argument. The cooldown length survives this, because the second call writes the same value over the first. The round counter does not, because StartSwopCD advances it on every call.

With a common time of 60 and an extra of 30, take a hero whose round is 0 and who is switched out with the default arguments. Under the present lines the first call gives 90 frames and round 1, and the second gives 90 frames and round 2. Under the new lines only the call inside SwitchToBrotherTrue runs, so the hero has 90 frames and round 1. UseUniteSkill calls StartSwopCD once on its own path, so the two kinds of switch then agree on what a round is.

The second problem is the same unconditional call seen from the other side. When swopCD is false, SwitchToBrotherTrue correctly starts nothing, but TrySwitchToBrother then starts the outgoing hero's cooldown anyway and gives every brother other than the requested one the common time. In the example above, a caller who asked for no cooldown still gets 90 frames on the outgoing hero and 60 on the others. The argument has no effect on the cooldowns that remain after this method returns.

I could fix the double count by removing the call from SwitchToBrotherTrue instead and letting TrySwitchToBrother own all of it. That would change the public SwitchToBrotherTrue for anyone who calls it directly with swopCD left at its default of true, since they would stop getting the outgoing cooldown. Keeping the start there also keeps it ahead of the later steps of the handover, some of which probably notify the interface. So the inner start stays, and the outer method drops its own.

What is left for TrySwitchToBrother is the common cooldown of the remaining brothers, and I put that behind swopCD. I read false as covering the whole switch and not just the outgoing hero, because a switch that is supposed to be free but locks the rest of the team is hardly free. The target passed to SwitchToBrotherTrue has just come out of the brother dictionary and passed CheckToSwitch, so the inner method should not turn it away before it reaches its own cooldown start.

The third problem is in StartCommonSwopCD, which assigns the common time whatever the hero already has left. Its comment even spells out the consequence: 80 remaining frames become 60 when the common time is 60. A switch between two other heroes therefore brings a resting hero back earlier than its own cooldown allows. This can arise because SwitchToBrotherTrue sets only the outgoing hero's cooldown, so a direct call leaves the other brothers free, and a switch to one of them can follow while the first hero still has 80 frames to go.

The rule I want is that the common cooldown is a minimum. If a cooldown is running with at least the common time left, the method returns and touches nothing; otherwise it sets the flag and the common time as before. With 80 left and a common time of 60 the hero keeps 80. With 20 left it goes up to 60, exactly as it does today, and a hero with no cooldown also gets 60. At exactly 60 the early return and the assignment give the same state, so the boundary is harmless.

That rule has one side effect worth accepting. If the outgoing hero is itself an entry in its own dictionary, which I would still have to check, the loop reaches it after its own cooldown has started. Today that would pull it from 90 down to 60; with a minimum it stays at 90. That is the better outcome, and it means the loop does not need a special case for the outgoing hero.

The fourth problem is in the two-argument StartSwopCD. It marks the cooldown active regardless of the value, so restoring 0 frames with round 2 makes the hero report that it is in cooldown until the next UpdateSwopCD takes the count to -1 and ends it. With the new lines the round is still stored as 2, but a count of 0 or less goes through EndSwopCD, so the flag is false and the count is 0 immediately. A restore of 45 frames still sets the flag and 45. In a lockstep battle a hero that is ready for one client and refused for another, even briefly, is the kind of difference I would rather not leave around.

The loop over the brothers exists twice, in TrySwitchToBrother and UseUniteSkill, differing only in where the excluded template ID comes from. Since I have to wrap one copy in a condition anyway, I move the loop into one private method that takes the ID. UseUniteSkill has no cooldown argument and already starts its own cooldown once, so it keeps that call and simply uses the shared loop. Its only change in behaviour is that it too stops shortening longer cooldowns.

Several comments have to move with the code. The one on StartCommonSwopCD describes replacement, and the one on the restoring overload describes the active zero; both become false. I also want the comments at the own-cooldown start and on StartSwopCD to say that it runs once per switch, since the duplicate call is easy to bring back by accident. No public signature changes, and the component is still reached and added the way it is now.

Tests should pin down the round after one ordinary switch and after one unite skill switch, expecting an advance of one each time. They should switch with swopCD false and check that neither the outgoing hero nor a third brother is in cooldown and that the round has not moved. For the common time, remaining values of 80, 60 and 20 against 60 should give 80, 60 and 60. For restoring, counts of 0 and 45 are enough, checking the flag, the remaining frames and the round in each case.

@@ -312,16 +312,12 @@
             if (CheckToSwitch(targetEntity))
             {
                 SwitchToBrotherTrue(targetEntity, swopCD, isUpdateUI);
-                // After the switch, this outgoing component starts its own cooldown. Every brother
-                // whose template ID differs from the requested one gets the common cooldown, which
-                // blocks switching to those heroes until it runs out.
-                StartSwopCD();//换人独立CD
-                foreach (KeyValuePair<int, LSEntity> kp in dictBrotherEntity)
-                {
-                    if (kp.Value.TemplateID != templateID)
-                    {
-                        kp.Value.SwitchBrother.StartCommonSwopCD();//换人CD
-                    }
+                // SwitchToBrotherTrue has already started this outgoing hero's own cooldown when
+                // swopCD is set, so only the common cooldown of the other brothers is left to
+                // start. With swopCD false, the switch starts no cooldown at all.
+                if (swopCD)
+                {
+                    StartBrothersCommonSwopCD(templateID);
                 }
                 return true;
             }
@@ -488,8 +484,9 @@
 			//摄像头更新
 			CheckCameraFollow(brother);
 
-            // Only this outgoing component's cooldown starts here. The brothers' common cooldowns
-            // are set by TrySwitchToBrother and UseUniteSkill.
+            // Only this outgoing component's cooldown starts here, once per switch, so callers
+            // must not start it again. The brothers' common cooldowns are set by
+            // TrySwitchToBrother and UseUniteSkill.
             if (swopCD)
             {
                 StartSwopCD();
@@ -741,7 +738,8 @@
 
         /// <summary>
         /// Sets this hero's own cooldown to the common time plus the tried extra and advances the
-        /// round counter. For example, 60 plus 30 gives 90 frames.
+        /// round counter, so it must run only once per switch. For example, 60 plus 30 gives 90
+        /// frames.
         /// </summary>
         private void StartSwopCD()
         {
@@ -754,14 +752,33 @@
         }
 
         /// <summary>
-        /// Sets only the common time and leaves the round counter alone. It replaces any cooldown
-        /// already running, so 80 remaining frames become 60 when the common time is 60.
+        /// Makes sure at least the common time is left and leaves the round counter alone. With a
+        /// common time of 60, 20 remaining frames become 60, while 80 remaining frames stay 80.
         /// </summary>
         private void StartCommonSwopCD()
         {
+            var commonSwopCd = DataLayer.Instance.gameConfigData.g_nCommonSwopCDTime.value;
+            // A longer cooldown that is already running must not be cut short.
+            if (m_bInSwopCD && m_nSwopCD >= commonSwopCd)
+                return;
+
             m_bInSwopCD = true;
-            var commonSwopCd = DataLayer.Instance.gameConfigData.g_nCommonSwopCDTime.value;
             m_nSwopCD = commonSwopCd;
+        }
+
+        /// <summary>
+        /// Starts the common cooldown on every brother except the one being switched to, which
+        /// blocks switching to those heroes until it runs out.
+        /// </summary>
+        private void StartBrothersCommonSwopCD(int switchedTemplateID)
+        {
+            foreach (KeyValuePair<int, LSEntity> kp in dictBrotherEntity)
+            {
+                if (kp.Value.TemplateID != switchedTemplateID)
+                {
+                    kp.Value.SwitchBrother.StartCommonSwopCD();//换人CD
+                }
+            }
         }
 
         public float GetSwopRoundCDSeconds()
@@ -778,14 +795,20 @@
         }
 
         /// <summary>
-        /// Restores the cooldown and round directly without reading config. A value of 0 still
-        /// marks the cooldown active until the next UpdateSwopCD takes it to -1 and ends it.
+        /// Restores the cooldown and round directly without reading config. With no frames left,
+        /// the round is still restored but the hero is out of cooldown at once.
         /// </summary>
         public void StartSwopCD(int swopCD, int swopRound)
         {
+            nSwopRound = swopRound;
+            if (swopCD <= 0) //无CD
+            {
+                EndSwopCD();
+                return;
+            }
+
             m_bInSwopCD = true;
             m_nSwopCD = swopCD;
-            nSwopRound = swopRound;
         }
 
         public int GetCurSwopRound()
@@ -903,13 +926,7 @@
 				CheckCameraFollow(brother);
 
                 StartSwopCD();//换人独立CD
-                foreach (KeyValuePair<int, LSEntity> kp in dictBrotherEntity)
-                {
-                    if (kp.Value.TemplateID != brother.TemplateID)
-                    {
-                        kp.Value.SwitchBrother.StartCommonSwopCD();//换人CD
-                    }
-                }
+                StartBrothersCommonSwopCD(brother.TemplateID);
 				if (Parent.GetComponent<LSChangeSkill>() != null)
 					Parent.GetComponent<LSChangeSkill>().OnSwitchHero();
 
